The meaning of each plugin error code exists only as a source comment, so anyone holding a code from a log or dialog has to open the source to learn what it means. Make the meaning of every defined code available at run time as short English text. A code that is not defined must give null, not a guess. Two codes currently share the same wording and should read differently. The rules that apply to all codes are scattered over individual members and should sit with the class. Code values and member names must stay unchanged.

The class is a list of string constants, and each one carries its meaning in a trailing comment. IO_003, for example, is "BBP-IO-003" followed by the comment "File.Copy failed". The compiler throws that comment away. At run time the program holds only the code, so a message or report built from it can show the identifier but not what went wrong.

The need, then, is a way to get from a code to its text, and it belongs in this class because this is where the codes and their meanings are already kept. If each caller wrote its own wording next to the code, the same failure would soon be described in several ways. I add one public static method, Describe, that takes the code string and returns the short meaning.

I write it as a switch over the constants themselves. A dictionary would also work, but it needs an extra import and a static table built when the type is first used, and two entries with the same key would only fail at that point. In a switch, two constants with the same value are a compile error, which is a useful guard for a list that grows by copying the line above. The old style of switch statement also suits the older compilers that a plugin for several Revit releases probably has to live with.

Another route is an attribute on each constant, read back through reflection. That keeps the text beside the code, which is attractive, but it touches every member and needs a search from a string value back to its field. For a few dozen fixed strings that is more machinery than the job deserves. The cost of the switch is that the text stands twice, once in the comment and once in the case. I accept that and state the rule in the class remarks: each code gets a case with the same text as its trailing comment.

Not every comment works as text for a reader, though. DATA_001 says "Catch(Exception) near parsing", which names the construct in the calling code and not the failure. UI_003 begins with "[ERROR]", which looks like a log marker. I reword the first to "Exception caught near parsing", which agrees with the note just below it, and drop the marker from the second. Both comments change along with the returned text, so the rule holds from the start.

The two codes with the same wording matter more. NET_004 and ASYNC_003 are both commented "Extract HttpClient error", and the note above ASYNC_002 admits that only the prefix tells them apart. That is tolerable in source, where the member name is on the same line. Once the text can be shown without the code, it is ambiguous. I give them "Extract HttpClient error (network)" and "Extract HttpClient error (async task)", taking the qualifiers from their section headings. The note about matching descriptions would then be false, so it goes.

Some examples make the difference concrete. Today "BBP-IO-003" can only be printed as it is; with the new method, Describe("BBP-IO-003") returns "File.Copy failed". Today "BBP-NET-004" and "BBP-ASYNC-003" lead a reader to the same sentence in the source; afterwards the first gives the network wording and the second the async task wording.

For a code that is not defined I return null. Falling back to the generic text of GEN_000 is tempting, since its comment calls it the generic fallback, but that would make an unknown code look like a deliberately chosen one. Describe("BBP-IO-006") therefore returns null, because the IO group ends at 005. This can really occur: the values are const and compiled into callers, so a caller built against another version of the class may pass a string this version does not have. The caller can then show the bare code. A null argument also reaches the default branch and gives null without throwing.

The match is exact. "bbp-io-003" in lower case, or a whole log line with the code somewhere inside it, gives null as well. I say so in the method's summary, because passing a full line is an easy mistake. Picking codes out of surrounding text is a separate job, and the class should not guess at it.

The general rules need a better home at the same time. That values follow the BBP format and are compiled into callers is written on NET_002, that numbers are appended and never reassigned is on RVT_002, and that strings must be split on hyphens is on IO_002. Each appears as the tooltip of one unrelated code, where it hides the meaning of that code and is unlikely to be found by someone adding another. Since adding a code now also means adding its description, I gather these rules in the class remarks. The format itself is probably already given at the top of the class summary, so I do not repeat it.

Nothing changes for existing users of the constants. The values, names and order of the codes in the places I touch stay as they are, and the new method is purely additional. I keep the returned texts in English to match the trailing comments, and I do not attempt localisation. Callers that want to show the text still have to call the method themselves; whether some dialog should do so is a question for that code.

A test should walk the public string constants of the class by reflection and assert that Describe returns non-empty text for each, which catches a code added without its case. A second check should assert that all the returned texts are distinct, which pins down the NET_004 and ASYNC_003 pair. Finally, null, "BBP-IO-006" and a lower-case code should each give null.

@@ -10,26 +10,24 @@
     /// 300-301 (Matrix), 400-401 (Download), 500-502 (Element), 600 (NotFound), 700 (Export),
     /// 2000-2006 (Document/AI/UI).
     /// </summary>
+    /// <remarks>
+    /// The member name mirrors the code as Category_Number. Prefixes differ in length, so parse on
+    /// the hyphens, not on character positions. The values are const, so callers compile the string
+    /// in and must be rebuilt when a value changes. Append new codes at the end of their category
+    /// rather than renumbering, and give each one a case in <see cref="Describe"/> with the same
+    /// text as its trailing comment.
+    /// </remarks>
     public static class BusbarErrorCodes
     {
         // ── Network ──
         public const string NET_001 = "BBP-NET-001"; // BusbarJsonDownloader GetStringAsync failed
-        /// <summary>
-        /// Every value follows BBP-{Category}-{Number}, and the member name mirrors it as
-        /// Category_Number. These are const, so callers compile the string in and must be rebuilt
-        /// when a value changes.
-        /// </summary>
         public const string NET_002 = "BBP-NET-002"; // Auth endpoint unreachable
         public const string NET_003 = "BBP-NET-003"; // OAuth callback failed
-        public const string NET_004 = "BBP-NET-004"; // Extract HttpClient error
+        public const string NET_004 = "BBP-NET-004"; // Extract HttpClient error (network)
         public const string NET_005 = "BBP-NET-005"; // ExtractBusbarAssembliesRuntime HTTP error
 
         // ── Revit API ──
         public const string RVT_001 = "BBP-RVT-001"; // LookupSymbol failed
-        /// <summary>
-        /// Numbers run consecutively within each category. Append new codes at the end rather than
-        /// renumbering, so existing codes keep their meaning.
-        /// </summary>
         public const string RVT_002 = "BBP-RVT-002"; // ActivateSymbol failed
         public const string RVT_003 = "BBP-RVT-003"; // CopyElements unmatched connectors
         public const string RVT_004 = "BBP-RVT-004"; // ConnectTo failed
@@ -43,10 +41,6 @@
 
         // ── File I/O ──
         public const string IO_001 = "BBP-IO-001"; // File.ReadAllText failed
-        /// <summary>
-        /// The IO prefix has two letters, and the NULL and ASYNC prefixes are longer, so code
-        /// strings do not share a fixed width. Parse on the hyphens, not on character positions.
-        /// </summary>
         public const string IO_002 = "BBP-IO-002"; // File.WriteAllText failed
         public const string IO_003 = "BBP-IO-003"; // File.Copy failed
         public const string IO_004 = "BBP-IO-004"; // Log file write failed
@@ -63,7 +57,7 @@
         public const string NULL_004 = "BBP-NULL-004"; // Family not found
 
         // ── Data Parsing ──
-        public const string DATA_001 = "BBP-DATA-001"; // Catch(Exception) near parsing
+        public const string DATA_001 = "BBP-DATA-001"; // Exception caught near parsing
         /// <summary>
         /// DATA_001 covers any exception caught near parsing. The codes below are for failures
         /// whose format is known.
@@ -83,12 +77,8 @@
 
         // ── Async / Task ──
         public const string ASYNC_001 = "BBP-ASYNC-001"; // Background download failed
-        /// <summary>
-        /// The description of ASYNC_003 matches NET_004, so the category prefix is what tells the
-        /// two codes apart.
-        /// </summary>
         public const string ASYNC_002 = "BBP-ASYNC-002"; // Event handler general exception
-        public const string ASYNC_003 = "BBP-ASYNC-003"; // Extract HttpClient error
+        public const string ASYNC_003 = "BBP-ASYNC-003"; // Extract HttpClient error (async task)
 
         // ── UI / WebView2 ──
         public const string UI_001 = "BBP-UI-001"; // WebView2 general error
@@ -96,9 +86,60 @@
         /// UI codes cover both the host WebView2 and script running inside it.
         /// </summary>
         public const string UI_002 = "BBP-UI-002"; // ScriptDialog failed
-        public const string UI_003 = "BBP-UI-003"; // [ERROR] JS-side KeyValueBox exception
+        public const string UI_003 = "BBP-UI-003"; // JS-side KeyValueBox exception
 
         // ── Generic ──
         public const string GEN_000 = "BBP-GEN-000"; // Generic fallback
+
+        /// <summary>
+        /// Returns the short English meaning of a code, or null when the code is not defined here.
+        /// The match is exact, so pass the code alone, without surrounding log text.
+        /// </summary>
+        public static string Describe(string code)
+        {
+            switch (code)
+            {
+                case NET_001: return "BusbarJsonDownloader GetStringAsync failed";
+                case NET_002: return "Auth endpoint unreachable";
+                case NET_003: return "OAuth callback failed";
+                case NET_004: return "Extract HttpClient error (network)";
+                case NET_005: return "ExtractBusbarAssembliesRuntime HTTP error";
+                case RVT_001: return "LookupSymbol failed";
+                case RVT_002: return "ActivateSymbol failed";
+                case RVT_003: return "CopyElements unmatched connectors";
+                case RVT_004: return "ConnectTo failed";
+                case RVT_005: return "Connector search failed";
+                case RVT_006: return "LookupParameter failed";
+                case RVT_007: return "Transaction execution error";
+                case RVT_008: return "Family load failed";
+                case RVT_009: return "Element tagging failed";
+                case RVT_010: return "Parameter set failed";
+                case RVT_011: return "Level/view working failed";
+                case IO_001: return "File.ReadAllText failed";
+                case IO_002: return "File.WriteAllText failed";
+                case IO_003: return "File.Copy failed";
+                case IO_004: return "Log file write failed";
+                case IO_005: return "ZIP extraction failed";
+                case NULL_001: return "Critical null guard";
+                case NULL_002: return "Pickable point null";
+                case NULL_003: return "Element not found";
+                case NULL_004: return "Family not found";
+                case DATA_001: return "Exception caught near parsing";
+                case DATA_002: return "JSON parsing error";
+                case DATA_003: return "XML parsing error";
+                case DATA_004: return "Data format error";
+                case AUTH_001: return "Local auth check failed";
+                case AUTH_002: return "Server-side auth check failed";
+                case AUTH_003: return "Auth GET failed";
+                case ASYNC_001: return "Background download failed";
+                case ASYNC_002: return "Event handler general exception";
+                case ASYNC_003: return "Extract HttpClient error (async task)";
+                case UI_001: return "WebView2 general error";
+                case UI_002: return "ScriptDialog failed";
+                case UI_003: return "JS-side KeyValueBox exception";
+                case GEN_000: return "Generic fallback";
+                default: return null;
+            }
+        }
     }
 }
